On a touch screen, the gesture that unlocks audio is only recognised from the primary touch. A player who keeps one thumb down and taps with the other stays without confirmation sounds. Lifting any finger should count, while all gestures accepted today keep working.

GestureThisFrame accepts a key press other than Escape, a press of one of three mouse buttons, or a release of primaryTouch on the current Touchscreen. The touch branch is the narrow one. In the Input System, primaryTouch follows the first finger down, and while other fingers remain on the glass it is kept going even after that first finger lifts. Two-thumb play, with one thumb resting on a movement control, can therefore go on for a long time without primaryTouch ever reporting a release.

I want any finger's release to count, so I read the touches array of the same device, which has one control per finger with the same press button. Counting a press instead would be simpler, but the existing comment says explicitly that a touch counts on release, and browsers probably need that for audio, so I keep the rule. I also keep the primaryTouch check ahead of the loop, so that whatever is accepted now is still accepted. The touch test moves into its own small method because it now needs a loop; the key and mouse checks stay as they are.

Take finger A held down while finger B taps. In the frame where B lifts, primaryTouch is still pressed, so the present expression gives false; with the loop, B's slot reports wasReleasedThisFrame and the result is true. With a single finger tapping, both forms give true on release and false on press. Without a touch screen, Touchscreen.current is null and the answer remains false.

The comment above the method describes the accepted gestures, so it has to say that any touch qualifies. A test should pin down the two-finger case, the single-finger release, and the fact that a second finger merely going down does not unlock anything. A cancelled touch probably reads as a release too, but that already applies to the primary touch, so I leave it alone. The loop costs little, and it should only matter while audio is still locked; that the caller stops asking afterwards still has to be checked.

@@ -194,8 +194,8 @@
             return voice >= 0 && voice < sources.Length ? sources[voice] : null;
         }
 
-        // Жест — нажатие клавиши (кроме Escape), кнопки мыши или отпускание касания;
-        // движения мыши в него не входят.
+        // Жест — нажатие клавиши (кроме Escape), кнопки мыши или отпускание любого касания,
+        // не только первого; движения мыши в него не входят.
         static bool GestureThisFrame()
         {
             var keyboard = Keyboard.current;
@@ -204,9 +204,22 @@
             if (keyboard != null && keyboard.anyKey.wasPressedThisFrame && !keyboard.escapeKey.wasPressedThisFrame) return true;
             var mouse = Mouse.current;
             if (mouse != null && (mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame || mouse.middleButton.wasPressedThisFrame)) return true;
-            var touch = Touchscreen.current;
+            return TouchReleasedThisFrame(Touchscreen.current);
+        }
+
+        /// <summary>
+        /// True when any finger was lifted this frame. The primary touch alone is not enough: it
+        /// stays pressed while another finger is still held down.
+        /// </summary>
+        static bool TouchReleasedThisFrame(Touchscreen touch)
+        {
+            if (touch == null) return false;
             // A touch counts on release, not on press.
-            return touch != null && touch.primaryTouch.press.wasReleasedThisFrame;
+            if (touch.primaryTouch.press.wasReleasedThisFrame) return true;
+            var fingers = touch.touches;
+            for (int i = 0; i < fingers.Count; i++)
+                if (fingers[i].press.wasReleasedThisFrame) return true;
+            return false;
         }
     }
 }
